Refilling a suit entry can leave parts of its previous look behind. An entry that once showed the full-level tip keeps it when refilled with a suit that is not owned or not yet full, and an upgrade button stays on beside the make button once the suit is no longer in the bag. What an entry shows should depend only on the info it was last given: make and progress, upgrade and progress, or the tip alone. Please rework this part so each case is spelled out once. Both buttons must keep opening the level-up window as today.

The trouble sits at the end of SetItemInfo, where the item decides which of its buttons, bar and tip to show. Four widgets take part: the make button, the upgrade button, the collect slider and the full-level tip. The present code is a nest of branches, and not every branch touches all four. Whatever a branch does not touch keeps the value it had before.

Going through the branches exactly: when on_bag is null, the code turns on the make button and the slider and says nothing about the upgrade button or the tip. When the suit is owned and IsFullLevel is set, it handles all four. When the suit is owned and not full, it turns the make button off and the slider and upgrade button on, but never mentions the tip. Nothing in these branches ever calls SetActive(false) on the tip, so once it is on, it stays on.

That would be harmless if every item were filled once, but items are reused. UIAvatarSuitPage looks up an existing item by its on_sell id and calls SetItemInfo on it again with the fresh entry. The comment above the ui null check also promises that an item may be refilled for another suit. So the method has to give a correct result from any earlier look, not only from a fresh one.

Take an item filled with a suit that is owned and full. Under the present lines make is off, upgrade is off, the slider is off and the tip is on. Refill it with info whose on_bag is null: make and the slider go on, upgrade remains off and the tip remains on, so the entry offers to make a suit while claiming it is at full level. With the new lines the same refill gives make on, upgrade off, slider on and tip off.

A second sequence goes wrong in another way. An owned suit below full level shows upgrade and the slider. If the next info has on_bag null, the present code turns make on but leaves upgrade on as well, so two action buttons are active together. The new lines switch upgrade off in that case. Going from full to owned but not full is similar: today upgrade and the slider return while the tip stays, and afterwards the tip is gone.

The first fill has a quieter version of the same weakness. For an unowned suit, the upgrade button and the tip are simply whatever the prefab starts with. They are probably inactive there, in which case nobody notices, but the script then relies on how the prefab happens to be saved. Setting all four every time removes that dependence, and the only visible difference is for a prefab that leaves one of them on.

The smallest repair would be to add the missing SetActive calls to the two incomplete branches. I do not favour it, because the shape of the code is what allowed the gaps: a nested if where every leaf must remember every widget. The next widget or the next case would invite the same omission. I prefer to separate two questions, which situation the suit is in and what that situation shows.

So I introduce a private enum, SuitState, with NotOwned, CanUpgrade and FullLevel. GetSuitState turns the info and the computed value into one of them, and ApplyState turns that into four booleans, all starting as false. The switch names only what is visible in each case, and the four SetActive calls after it run unconditionally. Forgetting something in a case then hides it instead of leaving it stale, which shows up at once on first sight of the entry.

The order of the checks matters. Today ownership is tested before IsFullLevel, and IsFullLevel is consulted only for owned suits. GetSuitState keeps that order, so a suit outside the bag counts as NotOwned even if its value happened to report full level. I say so in the summary, because swapping the two tests would look harmless and would take the make button away from such a suit.

I considered keeping the state in a field and skipping the work when it has not changed. That would bring back a dependence on history, which is precisely what I want to be rid of, and four SetActive calls per refill are cheap. The state is therefore computed and passed straight through, and nothing about it is remembered between calls.

The click side belongs to the same rework. onClickToMake and OnClickUpgrade have identical statements: run OnClickItem, set UISuitLevelUp.Info and AvatarInfo, then open UISuitLevelUp. The difference between making and upgrading is purely which button is visible, and that is now decided in ApplyState. Two copies of the handler suggest a distinction that does not exist, and a later change to one could miss the other. I fold them into OnClickLevelUp and hook both buttons to it.

For the player the clicks do not change: the highlight still comes first, the inputs are still set before the window opens, and the window is the same. Both old handlers are private by default, and they are assigned in the code that builds the ui. SetItemInfo keeps its signature, so the page's calls need no adjustment, and the view button's handler keeps its own body because it opens a different window.

Two comments need attention. The header explains the three looks, which remain right, but it should say that one state drives them and that every widget is set each time. The comment on the ui null check says a refill only refreshes the contents; I extend it to mention that the visible widgets are chosen again too, since that is the guarantee this work establishes.

A check should pin the result for each state and, more importantly, the transitions. One item object filled in turn with full, unowned, owned below full, and unowned again should show the same four active flags each time as a new item given that info alone. An unowned info whose computed value reports full level should still show the make button. Finally, clicking make and clicking upgrade should each set both UISuitLevelUp inputs and open that window. I expect this to need a scene or prefab with the real nodes, so a manual pass through the page is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Renders one suit entry. SetItemInfo builds the UI once, then on every call derives the level,
- * star count and collection progress through SuitComplicValue and lays them out. Unowned suits
- * show the make button and the progress bar; owned ones show upgrade and progress, or a full-level
- * tip once IsFullLevel is set. The view, make and upgrade buttons first run OnClickItem to
+ * star count and collection progress through SuitComplicValue and lays them out. Each call also
+ * works out one SuitState and sets every widget that depends on it, so nothing is left over from
+ * an earlier fill. Unowned suits show the make button and the progress bar; owned ones show
+ * upgrade and progress, or only a full-level tip once IsFullLevel is set. The view, make and
+ * upgrade buttons first run OnClickItem to
  * highlight the entry and notify UIAvatarSuitPage, then set static fields on the target window and
  * open it.
  */
@@ -17,6 +19,18 @@
     List<UISprite> starSpList;
     SuitComplicValue comValue;
     /// <summary>
+    /// The situation a suit entry is in; it alone decides which buttons, bar and tip are visible.
+    /// </summary>
+    enum SuitState
+    {
+        // Not in the bag: the suit can be made.
+        NotOwned,
+        // In the bag and below full level: the suit can be upgraded.
+        CanUpgrade,
+        // In the bag and at full level: nothing is left to do.
+        FullLevel
+    }
+    /// <summary>
     /// Format for the stage label; the level is shown one-based, so CurLevel 0 is formatted as 1
     /// through UIUtil.NumToChienes.
     /// </summary>
@@ -29,7 +43,8 @@
 	public void SetItemInfo(p_avatar_suit_on_sell_info info)
 	{
         // The node, star list and handlers are built only on the first call, so refilling the item
-        // for another suit keeps them and only refreshes the contents.
+        // for another suit keeps them and only refreshes the contents and the choice of visible
+        // widgets.
         if (ui == null)
         {
             ui = new AvatarSuitItemUINode();
@@ -42,8 +57,8 @@
             starSpList.Add(ui.Sprite_Starts_4);
 
             ui.m_Button_View.onClick = OnClickView;
-            ui.m_Button_ToUpgrede.onClick = OnClickUpgrade;
-            ui.m_Button_ToMake.onClick = onClickToMake;
+            ui.m_Button_ToUpgrede.onClick = OnClickLevelUp;
+            ui.m_Button_ToMake.onClick = OnClickLevelUp;
             ui.m_Button_Item.onClick = OnClickItem;
         }
 		Info = info;
@@ -76,29 +91,7 @@
         SetStarState(comValue.CurStar, comValue.LevelSteps-1);
         ResetStateLabelPos(comValue.LevelSteps-1);
 
-        bool isHave = info.on_bag != null;
-        if(isHave == false)
-        {
-            ui.m_Button_ToMake.gameObject.SetActive(true);
-            ui.Slider_Collect.gameObject.SetActive(true);
-        }
-        else
-        {
-            ui.m_Button_ToMake.gameObject.SetActive(false);
-            // At full level, the upgrade button and progress bar hide and the full-level tip shows
-            // in their place.
-            if (comValue.IsFullLevel)
-            {
-                ui.m_Button_ToUpgrede.gameObject.SetActive(false);
-                ui.Slider_Collect.gameObject.SetActive(false);
-                ui.GameObj_FullLevelTip.SetActive(true);
-            }
-            else
-            {
-                ui.Slider_Collect.gameObject.SetActive(true);
-                ui.m_Button_ToUpgrede.gameObject.SetActive(true);
-            }
-        }
+        ApplyState(GetSuitState(info, comValue));
 
 	}
 
@@ -145,6 +138,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works out the state of a suit. Ownership is checked first, so a suit outside the bag is
+    /// NotOwned whatever IsFullLevel says.
+    /// </summary>
+    SuitState GetSuitState(p_avatar_suit_on_sell_info info, SuitComplicValue value)
+    {
+        if (info.on_bag == null)
+        {
+            return SuitState.NotOwned;
+        }
+        if (value.IsFullLevel)
+        {
+            return SuitState.FullLevel;
+        }
+        return SuitState.CanUpgrade;
+    }
+
+    /// <summary>
+    /// Shows the widgets of the given state and hides the others. All four are set on every call,
+    /// because the item may have been filled with a suit in another state before.
+    /// </summary>
+    void ApplyState(SuitState state)
+    {
+        bool showMake = false;
+        bool showUpgrade = false;
+        bool showProgress = false;
+        bool showFullTip = false;
+        switch (state)
+        {
+            case SuitState.NotOwned:
+                showMake = true;
+                showProgress = true;
+                break;
+            case SuitState.CanUpgrade:
+                showUpgrade = true;
+                showProgress = true;
+                break;
+            case SuitState.FullLevel:
+                // The tip takes the place of the upgrade button and the progress bar.
+                showFullTip = true;
+                break;
+        }
+        ui.m_Button_ToMake.gameObject.SetActive(showMake);
+        ui.m_Button_ToUpgrede.gameObject.SetActive(showUpgrade);
+        ui.Slider_Collect.gameObject.SetActive(showProgress);
+        ui.GameObj_FullLevelTip.SetActive(showFullTip);
+    }
+
     void OnClickView(BaseUIButton btn)
     {
         OnClickItem(null);
@@ -153,22 +195,17 @@
         UIAvatarSuitView.ComplicValue = comValue;
         Singleton<UIManager>.Instance.OpenUI<UIAvatarSuitView>();
     }
-    void onClickToMake(BaseUIButton btn)
-    {
-        OnClickItem(null);
-        UISuitLevelUp.Info = Info;
-        // Making and upgrading open the same level-up window with the same inputs.
-        UISuitLevelUp.AvatarInfo = UIAvatarEquip.Instance.GetCurAvaterData();
-        Singleton<UIManager>.Instance.OpenUI<UISuitLevelUp>();
-    }
-
-    void OnClickUpgrade(BaseUIButton btn)
+
+    /// <summary>
+    /// Handles both the make and the upgrade button: they open the same level-up window with the
+    /// same inputs, and ApplyState decides which of the two is visible.
+    /// </summary>
+    void OnClickLevelUp(BaseUIButton btn)
     {
         OnClickItem(null);
         UISuitLevelUp.Info = Info;
         UISuitLevelUp.AvatarInfo = UIAvatarEquip.Instance.GetCurAvaterData();
         Singleton<UIManager>.Instance.OpenUI<UISuitLevelUp>();
-
     }
 
     public void SetOnDoom(bool isDoom)
